The title blacklist mapper accepts a cancellation token for both single entries and whole lists, but cancelling has no effect: the list copy runs to the end for a caller who has already given up. Cancelling should stop a list copy between entries, and a token that is already cancelled should stop either call before it copies anything, signalled as an ordinary operation-cancelled exception. No entry may be left half copied. Calls without a cancellable token must behave as they do today.

Both methods declare a `CancellationToken token` with a default value, so a caller reasonably expects it to count. In `MapListAsync` the only statement is the call to `MapperUtilities.MapListAsync`, which receives `source`, `contextGuid`, the mapper, `destination` and `tranName`, but not the token. It is dropped right there, and nothing later in the call can know that the caller has given up. `MapAsync` also goes straight into its work without looking at the token first.

The obvious repair is to hand the token to the shared helper, but I would have to check whether it has a parameter for it, and widening it would reach beyond this mapper. Writing my own loop here is the other route, yet that means repeating how the helper treats `destination` and `tranName`, and any difference would be a silent change. What I do control is the sequence I pass in. If the sequence checks the token before giving out each entry, the helper stays in charge of the copying and still stops when the caller cancels.

For a single entry I check once, before the `try`. That keeps a cancellation away from the handling meant for real mapping failures, and a destination supplied by the caller is untouched when the call is refused. I don't check between the field assignments, because that could leave an entry with a new `Guid` and old words. The copy is short, so one check in front is enough.

Take a source of three entries and a token cancelled just after the first has been copied. Today the cancellation goes nowhere and the helper is given all three. With the change, asking for the second entry throws `OperationCanceledException`, so the second and third are never handed over. With a token cancelled before the call, `MapAsync` today proceeds as if nothing had happened; afterwards it throws at once, and so does `MapListAsync`, even for an empty or null source.

A default token can never be cancelled, so in that case `source` goes to the helper as the very same object, and so does a null source. That matters if the helper looks at the concrete type of the collection. The cache repository for this entity takes the mapper through `Instance`, which does not change. If cancellation arrives once the last entry has been handed out, the list completes normally, which I prefer to throwing away finished work. A destination list supplied by the caller may hold the entries copied before the stop, since I can't undo what the helper has already added.

Tests should pin down a cancelled token on each method, a source that cancels its own token while being enumerated, and a default token giving the full list. The mid-list test is the important one: it also confirms that the helper lets the exception through, which it probably does but which still has to be checked. The header comment should state the cancellation rule too, because it is now part of what callers can rely on.

@@ -3,6 +3,10 @@
  * and Modified plus Words and Is_Checked, and stamps the caller's contextGuid on the result.
  * MapAsync does the per-item copy. MapListAsync hands a whole sequence to
  * MapperUtilities.MapListAsync with this mapper as the item mapper.
+ *
+ * Cancellation is honoured between entries, never inside one: an entry is either copied whole or
+ * not started. A cancelled call ends with OperationCanceledException. A destination list passed to
+ * MapListAsync may then already hold the entries that were copied before the stop.
  */
 using EntityCache.Business.Advertise;
 using PacketParser.Mapping;
@@ -19,6 +23,10 @@
         public static TitleBlackListMapper Instance { get; private set; } = new TitleBlackListMapper();
         public System.Threading.Tasks.Task<TitleBlackListBusiness> MapAsync(string contextGuid, TitleBlackListBusiness source, TitleBlackListBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
+            // Checked once, ahead of the try: a cancelled call is not a mapping failure, and the
+            // destination must not be touched by it.
+            token.ThrowIfCancellationRequested();
+
             try
             {
 
@@ -43,7 +51,24 @@
         }
         public Task<List<TitleBlackListBusiness>> MapListAsync(string contextGuid, IEnumerable<TitleBlackListBusiness> source, List<TitleBlackListBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
+            // A token that is already cancelled stops the call even when there is nothing to copy.
+            token.ThrowIfCancellationRequested();
+
+            // The list helper is not given the token, so the sequence itself carries it. A null
+            // source, or a token that can never be cancelled, goes through exactly as passed.
+            if (source != null && token.CanBeCanceled) { source = StopWhenCancelled(source, token); }
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+
+        // Gives out the entries of source unchanged and in order, and throws
+        // OperationCanceledException instead of the next entry once the token is cancelled.
+        private static IEnumerable<TitleBlackListBusiness> StopWhenCancelled(IEnumerable<TitleBlackListBusiness> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
     }
 }
